The document types 30000041, 30000042, 30000062 to 30000065 and 30000067 have layouts that are hard to maintain in HideLayOut. 30000042 first receives the layout of 30000041 and then has part of it reversed, and each of the warehouse ids goes through two near-identical passes that repeat the same hides and read the warehouse address twice. Adjusting one field means finding every copy and working out which wins. Each of these ids should have every field decided exactly once, with the differences between related ids easy to see. Captions, visible fields and address text must end up exactly as they do today.

HideLayOut is a run of independent if statements on DocId, so an id that appears in several conditions passes through several bodies. The header comment states the consequence: the later assignment wins. For a few ids that rule carries the layout, and I think that is the real awkwardness here. The final state of a field cannot be read from the first block that mentions the id.

The clearest case is 30000042. The condition for 30000041 also accepts it, and that body hides lbl_address and lbl_partyName while setting lbl_warehouse and lbl_costcenter to Always. The block right after it, for 30000042 alone, sets all four the other way. Its comments even explain that the hides are being reversed for the same id, which tells me that the shared condition groups more than the two ids really have in common.

Around those four reversals the 30000042 block repeats everything else: four captions and nineteen hides, from lbl_deliverydate to lbl_total. Its own comment says that it sets each item the shared block touches. So the shared pass contributes nothing to 30000042 today, and the long second body hides the fact that only four items distinguish the two ids.

The warehouse ids have the same problem without the reversal. 30000062, 30000063, 30000065 and 30000067 match one block that sets the lbl_docdate caption, reads WarehouseAddress and hides twenty items. They then match a second block, whose comment says that it repeats the address read and the hides and additionally shows the warehouse-in name item. The first block is therefore a subset of the second and has no effect of its own on the outcome.

30000064 is left out of that first block but matches the second one, and then a third of its own. The third sets the caption twice in a row, reads the address again and lists twenty-one visibility assignments. Its comment names lbl_costcenter as the only item it adds over the previous block. One useful assignment sits among twenty repeated ones, and anybody changing the warehouse layout has to remember that copy too.

For 30000041 and 30000042 I want the shared block to hold only what both ids agree on. The supplier captions and the common hides stay there, and address, party name, warehouse and cost center leave it. Each id then gets a short block with those four assignments. The two blocks stand next to each other and read as opposites, which is what the layouts are.

I considered simply taking 30000042 out of the shared condition, since the existing comment notes that its result would not change. That ends the reversal but leaves two full copies of the captions and hides, so a future change to the common part still has to be made twice. I also considered keeping the 30000041 values in the shared block and letting 30000042 override only four of them. That is shorter, but it keeps the rule that one block undoes another, which is exactly what makes this part hard to read.

For the warehouse ids the simplest answer is to drop the first block and keep the one that already covers all five. The 30000064 block then shrinks to hiding lbl_costcenter. The duplicated caption assignment at the top of the shared body goes as well, because the second one writes the same string. The remark about the guarded address read moves to the one read that remains, so the reason for swallowing a failure stays beside it.

Taking 30000042 as an example, lbl_partyName today goes to Never and then to Always, and lbl_warehouse goes to Always and then to Never. With the new arrangement the shared block does not touch either, and the 30000042 block sets lbl_partyName to Always and lbl_warehouse to Never once. For 30000041 the same two items end as Never and Always, as they do now. The final state is the same for both ids.

Taking 30000064 with a first row whose WarehouseAddress is "Dock 4", Address.Text is assigned "Dock 4" by the five-id block and then again by the block for 30000064. Afterwards it is assigned once, with the same text. If dsModify is null, the present code raises and swallows an exception in both blocks, while the new code does so once. Address keeps its earlier text in either case, and lbl_costcenter still ends as Never.

Repeated calls on the same control deserve some care. DocView calls this.HideLayOut() itself and ireckView builds a new DocView with its DocId, so a second call with another id is probably rare, but the method is public. That is why both 30000041 and 30000042 keep all four assignments explicit instead of relying on whatever state the items start in. Going from one id to the other still flips address, party name, warehouse and cost center, just as it does today.

Order matters less after this. The blocks that share an id no longer name the same item, so swapping them would not change a layout. The only ordering that remains is the one the header already describes: the checks for empty editors come after the id blocks because they read the Address text. The surviving address read still runs before them, so an address filled from the row is still taken into account there.

Several comments have to change with the code. The header can no longer say that the later assignment wins, because blocks sharing an id now set different items. The comment above the shared 30000041 and 30000042 block speaks of an override that disappears, and those on the warehouse blocks describe sequences that no longer happen. Leaving them would send the next maintainer looking for behaviour that is not there.

A test should pin down final states, not the number of assignments. For 30000041, 30000042 and all five warehouse ids, starting from a fresh control, it should record every caption, every visibility and the Address text and compare them before and after. A second case should go from 30000041 to 30000042 and back on one instance. A third should run 30000064 and 30000062 with and without a usable row in dsModify, checking that only 30000064 hides cost center. Before dropping the repeated hides I also have to compare each list item by item with the block that keeps them, since a single item missing there would quietly become visible.

@@ -2,9 +2,10 @@
  * Adjusts the DocView layout for the document type held in DocId, by rewriting caption texts and
  * setting DevExpress layout items to LayoutVisibility.Never or Always. The blocks are separate if
  * statements, not an else-if chain, so an id that matches several blocks gets each one applied in
- * order and the later assignment wins. Some blocks also copy a WarehouseAddress value from
- * dsModify into the Address editor. After all id blocks, the method hides the items whose editors
- * are empty. Those checks read the Address text set earlier, so they have to stay last.
+ * order. Blocks that share an id set different items, so none of them overrides another. Some
+ * blocks also copy a WarehouseAddress value from dsModify into the Address editor. After all id
+ * blocks, the method hides the items whose editors are empty. Those checks read the Address text
+ * set earlier, so they have to stay last.
  */
 using System;
 using System.Windows.Forms;
@@ -184,26 +185,17 @@
                 lbl_sgst.Visibility = LayoutVisibility.Never;
             }
 
-            // Matches both 30000041 and 30000042. For 30000041 this is the final layout: party
-            // name and address hidden, warehouse and cost center shown. For 30000042 the next
-            // block runs right after and overrides part of it.
+            // Captions and hides that 30000041 and 30000042 have in common. The two ids differ
+            // only in address, party name, warehouse and cost center, which are left out here and
+            // set by the two blocks that follow.
             if (DocId == "30000041" || DocId == "30000042")
             {
                 lbl_partyName.Text = "Supplier Name";
                 lbl_docdate.Text = "Document Date";
                 lbl_custref.Text = "Supplier Ref Date";
                 lbl_custrefno.Text = "Supplier Ref No";
-                lbl_address.Visibility = LayoutVisibility.Never;
-                // The caption is set just above and then the item is hidden; for 30000042 it is
-                // shown again by the following block.
-                lbl_partyName.Visibility = LayoutVisibility.Never;
                 lbl_deliverydate.Visibility = LayoutVisibility.Never;
                 lbl_duedate.Visibility = LayoutVisibility.Never;
-                // Warehouse and cost center are forced visible for 30000041. For 30000042 the next
-                // block turns both back to Never, so it ends up with party name and address shown
-                // and warehouse and cost center hidden.
-                lbl_warehouse.Visibility = LayoutVisibility.Always;
-                lbl_costcenter.Visibility = LayoutVisibility.Always;
                 lbl_billdate.Visibility = LayoutVisibility.Never;
                 lbl_billno.Visibility = LayoutVisibility.Never;
                 lbl_comm.Visibility = LayoutVisibility.Never;
@@ -223,40 +215,23 @@
                 lbl_total.Visibility = LayoutVisibility.Never;
             }
 
-            // Runs after the shared block for 30000042, so every assignment here replaces the one
-            // made there. Removing the id from the previous condition would leave this block's
-            // result unchanged, because it sets each item the shared block touches.
+            // Shows warehouse and cost center instead of party name and address. The party name
+            // caption set above stays on the item while it is hidden.
+            if (DocId == "30000041")
+            {
+                lbl_address.Visibility = LayoutVisibility.Never;
+                lbl_partyName.Visibility = LayoutVisibility.Never;
+                lbl_warehouse.Visibility = LayoutVisibility.Always;
+                lbl_costcenter.Visibility = LayoutVisibility.Always;
+            }
+
+            // The exact reverse of 30000041 for the same four items.
             if (DocId == "30000042")
             {
-                lbl_partyName.Text = "Supplier Name";
-                lbl_docdate.Text = "Document Date";
-                lbl_custref.Text = "Supplier Ref Date";
-                lbl_custrefno.Text = "Supplier Ref No";
-                // Address and party name are forced back to Always, reversing the hides the shared
-                // block applied for this same id.
                 lbl_address.Visibility = LayoutVisibility.Always;
                 lbl_partyName.Visibility = LayoutVisibility.Always;
-                lbl_deliverydate.Visibility = LayoutVisibility.Never;
-                lbl_duedate.Visibility = LayoutVisibility.Never;
-                lbl_warehouse.Visibility = LayoutVisibility.Never;
-                lbl_costcenter.Visibility = LayoutVisibility.Never;
-                lbl_billdate.Visibility = LayoutVisibility.Never;
-                lbl_billno.Visibility = LayoutVisibility.Never;
-                lbl_comm.Visibility = LayoutVisibility.Never;
-                lbl_gst.Visibility = LayoutVisibility.Never;
-                lbl_cgst.Visibility = LayoutVisibility.Never;
-                lbl_sgst.Visibility = LayoutVisibility.Never;
-                lbl_agent.Visibility = LayoutVisibility.Never;
-                lbl_tramname.Visibility = LayoutVisibility.Never;
-                lbl_curname.Visibility = LayoutVisibility.Never;
-                lbl_curReate.Visibility = LayoutVisibility.Never;
-                lbl_custref.Visibility = LayoutVisibility.Never;
-                lbl_custrefno.Visibility = LayoutVisibility.Never;
-                lbl_basic.Visibility = LayoutVisibility.Never;
-                lbl_dis.Visibility = LayoutVisibility.Never;
-                lbl_ship.Visibility = LayoutVisibility.Never;
-                lbl_tax.Visibility = LayoutVisibility.Never;
-                lbl_total.Visibility = LayoutVisibility.Never;
+                lbl_warehouse.Visibility = LayoutVisibility.Never;
+                lbl_costcenter.Visibility = LayoutVisibility.Never;
             }
 
             // Hides the dates, warehouse, cost center, bill, commission, tax, agent and term items
@@ -422,50 +397,13 @@
                 lbl_duedate.Visibility = LayoutVisibility.Never;
             }
 
-            // The four ids listed here also match the next block, so for them both blocks run in
-            // sequence with the same hides; 30000064 is absent here and is handled by the next
-            // block and the one after it.
-            if (DocId == "30000062" || DocId == "30000063" || DocId == "30000065" || DocId == "30000067")
-            {
-                lbl_docdate.Text = "Document Date";
-                // Same guarded read as above: any failure to reach row 0's WarehouseAddress leaves
-                // Address unchanged.
-                try
-                {
-                    Address.Text = dsModify.Tables[0].Rows[0]["WarehouseAddress"].ToString();
-                }
-                catch (Exception)
-                {
-                }
-                lbl_partyName.Visibility = LayoutVisibility.Never;
-                lbl_deliverydate.Visibility = LayoutVisibility.Never;
-                lbl_duedate.Visibility = LayoutVisibility.Never;
-                lbl_billdate.Visibility = LayoutVisibility.Never;
-                lbl_billno.Visibility = LayoutVisibility.Never;
-                lbl_comm.Visibility = LayoutVisibility.Never;
-                lbl_gst.Visibility = LayoutVisibility.Never;
-                lbl_cgst.Visibility = LayoutVisibility.Never;
-                lbl_sgst.Visibility = LayoutVisibility.Never;
-                lbl_agent.Visibility = LayoutVisibility.Never;
-                lbl_tramname.Visibility = LayoutVisibility.Never;
-                lbl_curname.Visibility = LayoutVisibility.Never;
-                lbl_curReate.Visibility = LayoutVisibility.Never;
-                lbl_custref.Visibility = LayoutVisibility.Never;
-                lbl_custrefno.Visibility = LayoutVisibility.Never;
-                lbl_basic.Visibility = LayoutVisibility.Never;
-                lbl_dis.Visibility = LayoutVisibility.Never;
-                lbl_ship.Visibility = LayoutVisibility.Never;
-                lbl_tax.Visibility = LayoutVisibility.Never;
-                lbl_total.Visibility = LayoutVisibility.Never;
-            }
-
-            // Runs for 30000062, 30000063, 30000064, 30000065 and 30000067; repeats the address
-            // read and hides, and additionally shows the warehouse-in name item. The repeat is
-            // harmless because the same values are written again.
+            // Layout shared by 30000062 to 30000065 and 30000067. Cost center is not touched here;
+            // the next block hides it for 30000064 only.
             if (DocId == "30000062" || DocId == "30000063" || DocId == "30000064" || DocId == "30000065" || DocId == "30000067")
             {
                 lbl_docdate.Text = "Document Date";
-                lbl_docdate.Text = "Document Date";
+                // Same guarded read as for 30000066: any failure to reach row 0's WarehouseAddress
+                // leaves Address unchanged.
                 try
                 {
                     Address.Text = dsModify.Tables[0].Rows[0]["WarehouseAddress"].ToString();
@@ -499,42 +437,11 @@
                 lbl_total.Visibility = LayoutVisibility.Never;
             }
 
-            // 30000064 reaches this block after the previous one, so its final layout is that
-            // block's result plus the cost center hide below.
+            // The block above already set the rest of this id's layout. Cost center is the only
+            // difference; the other ids of that block keep cost center as it was.
             if (DocId == "30000064")
             {
-                lbl_docdate.Text = "Document Date";
-                lbl_docdate.Text = "Document Date";
-                try
-                {
-                    Address.Text = dsModify.Tables[0].Rows[0]["WarehouseAddress"].ToString();
-                }
-                catch (Exception)
-                {
-                }
-                // Cost center is the only item this block adds over the previous one; the other
-                // 30000062-range ids keep cost center as it was.
-                lbl_costcenter.Visibility = LayoutVisibility.Never;
-                lbl_partyName.Visibility = LayoutVisibility.Never;
-                lbl_deliverydate.Visibility = LayoutVisibility.Never;
-                lbl_duedate.Visibility = LayoutVisibility.Never;
-                lbl_billdate.Visibility = LayoutVisibility.Never;
-                lbl_billno.Visibility = LayoutVisibility.Never;
-                lbl_comm.Visibility = LayoutVisibility.Never;
-                lbl_gst.Visibility = LayoutVisibility.Never;
-                lbl_cgst.Visibility = LayoutVisibility.Never;
-                lbl_sgst.Visibility = LayoutVisibility.Never;
-                lbl_agent.Visibility = LayoutVisibility.Never;
-                lbl_tramname.Visibility = LayoutVisibility.Never;
-                lbl_curname.Visibility = LayoutVisibility.Never;
-                lbl_curReate.Visibility = LayoutVisibility.Never;
-                lbl_custref.Visibility = LayoutVisibility.Never;
-                lbl_custrefno.Visibility = LayoutVisibility.Never;
-                lbl_basic.Visibility = LayoutVisibility.Never;
-                lbl_dis.Visibility = LayoutVisibility.Never;
-                lbl_ship.Visibility = LayoutVisibility.Never;
-                lbl_tax.Visibility = LayoutVisibility.Never;
-                lbl_total.Visibility = LayoutVisibility.Never;
+                lbl_costcenter.Visibility = LayoutVisibility.Never;
             }
 
             // Five ids share party-oriented captions and show priority, manufacturing and job
